The version page looks for installed versions only once, when it is created, and then shows that same answer each time it appears. If someone adds or removes a version while the wizard is open and then comes back to the page, the new year is still greyed out, or the removed one can still be ticked and passed on to setup.

The page should reflect what is installed whenever it appears. Years that were already on offer must keep the ticks the user left, and a year that has just become available should follow the previous setup's record.

The page's header comment states the arrangement plainly: the constructor runs detection once and builds the list, while ShowPage runs each time the page appears but only refreshes texts, button state and links and, in silent or beta mode, ticks the requested years and presses Next. Detection results sit in _detectedVersions, a readonly field, so nothing can replace them later. Every answer the page gives about what is installed dates from the moment the object is constructed.

That moment can be well before the user looks at the page. The wizard creates it with a plain `new PageSelectMaxVersion()` followed by a comma, so it is probably one entry in a collection of pages built together. Whether or not that is so, the page is plainly expected to appear more than once, because ShowPage exists for that. Between construction and a later appearance a user can finish installing a version, or remove one, and the list does not notice.

The two directions fail differently. A version added meanwhile keeps a disabled checkbox, so the user has to restart the wizard to pick it. A version removed meanwhile is worse: its box stays enabled and possibly ticked, and its install record is handed on when Next is pressed, so setup targets something that is no longer there. Unattended runs also take their ticks from these boxes, so they should see fresh results too.

The natural place to look again is the start of ShowPage, ahead of UpdateButtonState. That order matters. When a ticked year disappears, its box is simply dropped and no other box changes state, so no CheckedChanged event arrives to correct Next. Since UpdateButtonState runs right after the refresh, Next ends up disabled if nothing is ticked any more.

The blunt solution is to detect and call BuildVersionList on every appearance. I don't want that, because the usual case is that nothing changed, and a rebuild throws away perfectly good controls along with focus and scroll position. So RefreshDetectedVersions compares the set of detected years with the previous one and rebuilds only on a difference. When the years match, the boxes stay and each enabled one gets the new record in its Tag, in case a version has been reinstalled with different details under the same year.

Moving detection out of the constructor altogether is the other option. It would avoid detecting twice in quick succession on the first appearance, but the page would then have no list until ShowPage runs, and its boxes would always be created after the control is set up. Keeping the initial build and paying for one extra detection is the smaller change in behaviour. I still have to check that detection is cheap enough to run on the UI thread at each appearance; it probably is, given that the constructor already runs it.

BuildVersionList isn't ready for a second call as it stands. It clears the panel and _checkBoxes, and then its pre-tick step assigns each enabled box from the registry years, provided that set isn't empty. A rebuild would therefore overwrite the user's choice with the record of the previous setup, or leave everything unticked when there is no record. So I capture the tick state of the enabled boxes by year before clearing. Afterwards a year that was on offer before gets its own tick back, and only a year new to the list consults the registry.

Take a machine where 2024 is detected at construction, the registry records 2024 and 2025, and the user unticks 2024. Then 2025 gets installed and the page appears again. At present 2024 remains the only enabled box and 2025 stays greyed out. With the new logic the sets {2024} and {2024, 2025} differ, so the list is rebuilt: 2024 comes back unticked because its remembered value is false, and 2025 comes up ticked because it has no remembered value and the registry lists it. Conversely, if 2024 is the only detected year, is ticked, and gets removed, today it stays ticked; afterwards its box is disabled and unticked, and Next is disabled.

On the first build nothing is remembered, so every enabled box falls through to the registry lookup. An empty registry set makes Contains return false, which matches the unticked default, so the Count guard has no work left to do and can go. Clearing a panel's Controls only detaches the children, so now that rebuilds really happen I also dispose the old boxes instead of leaving their handles to the finalizer.

Tests should pin down a year appearing between two calls to ShowPage, a year disappearing while ticked, and an unchanged set where a manual untick of a registry-recorded year survives. The last one should also assert that the checkbox instances are the same objects and carry the newly returned records. Two records for the same year would still throw in BuildVersionList, exactly as the field's comment warns, and I leave that alone because it concerns what detection may return, not when it runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page with one checkbox per supported year and hands the ticked install records on
- * when Next is pressed. The constructor runs detection once and builds the list, enabling only the
+ * when Next is pressed. The constructor runs detection and builds the list, enabling only the
  * detected years and pre-ticking those recorded in the registry. ShowPage runs each time the page
- * appears: it refreshes texts, button state and links, and in silent or beta mode it ticks the
+ * appears: it detects again, rebuilding the list with the user's ticks kept if the years changed,
+ * refreshes texts, button state and links, and in silent or beta mode it ticks the
  * requested years and presses Next itself. Each checkbox carries its install record in Tag, and
  * _checkBoxes is the state read by the button-state check, the silent selection and the Next
  * handler.
@@ -45,10 +46,11 @@
         public event Action<ActionType> ButtonPress;
 
         /// <summary>
-        /// Filled once in the constructor; BuildVersionList keys it by Year through ToDictionary,
-        /// so two records with the same year would throw there.
-        /// </summary>
-        private readonly List<MaxVersionDetector.MaxInstall> _detectedVersions;
+        /// Filled in the constructor and replaced each time the page appears; BuildVersionList
+        /// keys it by Year through ToDictionary, so two records with the same year would throw
+        /// there.
+        /// </summary>
+        private List<MaxVersionDetector.MaxInstall> _detectedVersions;
         /// <summary>
         /// Kept in ascending year order, so index 0 is the oldest year and Last() is the newest.
         /// </summary>
@@ -85,6 +87,8 @@
 
         public void ShowPage()
         {
+            // Must run before UpdateButtonState: dropping a ticked box raises no CheckedChanged.
+            RefreshDetectedVersions();
             ApplyLocalization();
             UpdateButtonState();
             FormWizard.UpdateBackgroundImage(pictureBox1, linkLabelImage);
@@ -161,11 +165,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Detects the installed versions again. The list is rebuilt only when the set of years
+        /// changed; otherwise the boxes stay and just receive the fresh records.
+        /// </summary>
+        private void RefreshDetectedVersions()
+        {
+            var detected = MaxVersionDetector.Detect(MIN_SUPPORTED_VERSION);
+            bool sameYears = new HashSet<int>(detected.Select(v => v.Year))
+                .SetEquals(_detectedVersions.Select(v => v.Year));
+            _detectedVersions = detected;
+
+            if (!sameYears)
+            {
+                BuildVersionList();
+                return;
+            }
+
+            foreach (var checkBox in _checkBoxes.Where(c => c.Enabled))
+            {
+                int year = ((MaxVersionDetector.MaxInstall)checkBox.Tag).Year;
+                checkBox.Tag = detected.First(v => v.Year == year);
+            }
+        }
+
         private void BuildVersionList()
         {
+            // Ticks of the years offered so far, so that a rebuild keeps the user's choice.
+            var previousTicks = _checkBoxes.Where(c => c.Enabled)
+                .ToDictionary(c => ((MaxVersionDetector.MaxInstall)c.Tag).Year, c => c.Checked);
+            var previousBoxes = _checkBoxes.ToList();
+
             // Clearing both the panel and the list keeps them in step if this runs again.
             panelVersions.Controls.Clear();
             _checkBoxes.Clear();
+            // Controls.Clear only detaches the old boxes, so they are disposed here.
+            previousBoxes.ForEach(c => c.Dispose());
 
             // Range: MIN_SUPPORTED_VERSION up to current year (or newest detected), capped at MAX_SUPPORTED_VERSION
             var detectedByYear = _detectedVersions.ToDictionary(v => v.Year);
@@ -229,16 +264,14 @@
             // Pre-check versions that were installed during a previous setup.
             // Registry components look like "max2026", while MaxVersionDetector.MaxInstall.Year stores "2026".
             var installedYears = GetInstalledYearsFromRegistry();
-            if (installedYears.Count > 0)
-            {
-                foreach (var checkBox in _checkBoxes.Where(c => c.Enabled))
-                {
-                    int year = ((MaxVersionDetector.MaxInstall)checkBox.Tag).Year;
-                    // Only enabled boxes are touched; an enabled year not found in the registry
-                    // stays unticked. If the registry yields nothing, all boxes stay unticked and
-                    // Next stays disabled.
-                    checkBox.Checked = installedYears.Contains(year);
-                }
+            foreach (var checkBox in _checkBoxes.Where(c => c.Enabled))
+            {
+                int year = ((MaxVersionDetector.MaxInstall)checkBox.Tag).Year;
+                // Only enabled boxes are touched. A year offered before keeps its tick state; a
+                // year new to the list is ticked only if the registry records it.
+                checkBox.Checked = previousTicks.TryGetValue(year, out bool ticked)
+                    ? ticked
+                    : installedYears.Contains(year);
             }
         }
 
